Switching the connection type between Serial and TCPIP does not reliably change where commands go. Once the serial port has been opened, the board keeps using the serial link even after TCPIP is selected, because choosing TCP never tells the board to use it. A later switch back to serial also does not reliably restore serial. The NV memory buttons always talk to the serial link, even with TCPIP selected. They then either fail with a confusing error or quietly reach whatever device is on an old port. Every access should go over the link the user has selected. NV memory access should be refused clearly when it cannot follow that choice.

The board object is built from both transports, and its `usingTCP` member probably decides which one each register access takes. In this form, that member is written in exactly one place. In `checkConnection`, it is set to false right after `modbus.connect` returns without throwing. The TCP branch of `checkConnection` only returns true. It never sets `usingTCP` to true, and it never refreshes `board.ipAddress`. So the radio buttons decide which branch runs, but they do not decide which transport the board uses.

Here is the failing sequence. The form loads with Serial selected and COM3 present. The first button press opens COM3 and sets `usingTCP` to false. The user then picks TCPIP through the settings dialog, which reruns `loadSettings` and changes the radio buttons. On the next press of Start, `checkConnection` returns true, so `btnStart_Click` calls `board.readRegister` for `StartStopMode`. `usingTCP` is still false and COM3 is still open, so that read and the run commands after it go to the serial device, not to the address in the caption. The reverse case has a gap too. If the board is ever on TCP and the user goes back to Serial with the port already open, the connect branch is skipped, so `usingTCP` is not set back to false here.

The fix I want is for `checkConnection` to assign the transport on every call, not only as a side effect of the first connect. In the serial branch, I set `board.usingTCP = false` whenever `modbus.isConnected` is true just before returning. This covers both a port opened right now and one opened long ago. If connecting fails, the flag is left alone and false is returned, so no access happens anyway. In the TCP branch, I set `board.ipAddress` from `txtIPAddress.Text` and `board.usingTCP` to true before returning true. Nothing is opened there, as before. The board probably connects its TCP master lazily, the same way it must today.

I considered the other approach the code suggests: push the transport choice only when the radio buttons change, in `loadSettings`. That alone is fragile, because `usingTCP` is also written inside `checkConnection`, so the two places could disagree. Every handler in this form that reaches the board already calls `checkConnection` before it does so, so that call is the one point every access passes through. Putting the decision there means it cannot drift. I still add one line to `loadSettings` that sets `board.usingTCP` from `radConnTCP.Checked`, right after the radio buttons are set. That way the board agrees with the display from load onward, and after every settings reload, even before the next button press. It sits next to the existing `board.ipAddress` assignment and follows the same idea.

Refreshing `board.ipAddress` on every TCP call repeats what `loadSettings` already does, but it costs nothing and keeps the two from drifting. One caveat: if the board caches an open TCP connection to an old address, a changed address may probably only take effect once that connection is dropped. That would be a matter for the board and lies beyond this form.

The NV memory handlers are the second half of the same problem. `btnReadNVRegs_Click` and `btnWriteNVRegs_Click` call `modbus.readNVMemory` and `modbus.writeNVMemory` on the RTU object directly, with no board in between. With TCPIP selected, `checkConnection` returns true without opening the serial port. Take index 3 and count 2. The read then calls `readNVMemory(6, 2)` on an RTU object that is either not open, so an exception message lands in the log, or still open on a port from an earlier serial session. In the second case it reads, or for the write changes, NV memory on a device the user did not select. The write is the worse case, because the user believes they are addressing the TCP device.

This form has no TCP path for NV memory. So the honest behaviour is to refuse: while TCPIP is selected, each NV handler shows a message box and returns before `checkConnection` or any access runs. The message follows the wording of the existing invalid-port message and points to the "Settings..." menu. Refusing before `checkConnection` also avoids touching the transport flag for an access that will not happen. I chose not to open the serial port silently for NV access in TCP mode. That would bring back exactly the confusion this task is about, and it would need a valid port the user may not have set.

Several comments now need rewriting. The summary of `checkConnection` says `usingTCP` is set false only when connect returns without throwing, and that the TCP path returns at once with nothing done. Both become false, so I rewrite it. The inline comment about an already open port gains a sentence on why the transport is chosen on every call. The NV read summary says it uses the RTU object "whatever connection mode is selected", which is no longer true. The NV write summary gets a sentence saying it is limited to serial in the same way. The field comment on `board` still holds, since NV access still goes to the RTU object directly, and so does the comment on the address in `loadSettings`.

Some behaviour stays as it was. A failed serial connect still shows the exception message and returns false. An invalid port still shows the existing message. The NV offsets (twice the index for reads, twice plus one for writes) are unchanged, and so is the log format. `saveSettings` and the config keys are untouched, so no stored format changes. Callers of `checkConnection` in the other partial files get the same boolean they get today. The only difference is that the board now follows the selected link.

One subtle shift: the original set `usingTCP` to false whenever `connect` returned without throwing, even in the odd case where `isConnected` stayed false afterwards. Now it is set only when the port is actually open. In that odd case the method returns false either way and the caller stops, so nothing observable depends on the flag there.

A test should pin down both directions. Open serial, switch to TCP, and check that `board.usingTCP` is true and `board.ipAddress` equals the text box after the next `checkConnection`. Switch back with the port still open, and check that it is false again without a reconnect. With TCPIP selected, the NV read and write buttons should show the refusal and must not call `readNVMemory` or `writeNVMemory`. With Serial selected, they should behave exactly as before, including offset 6 for a read at index 3 and offset 7 for a write.

@@ -267,6 +267,9 @@
             // is absent or false.
             radConnTCP.Checked = settings.ReadBool("Connection", "TCPIP", false);
             radConnSerial.Checked = !radConnTCP.Checked;
+            // The board follows the chosen connection straight away; checkConnection repeats this
+            // on every access, so the two can never disagree for long.
+            board.usingTCP = radConnTCP.Checked;
             // The radio captions echo the chosen port and IP, so the port caption is set only
             // after the saved port has been applied.
             radConnSerial.Text = "Serial (" + cmbComm.Text + ")";
@@ -297,8 +300,10 @@
         /// Serial path: the port is opened lazily on first use, after checking that the name is one
         /// the OS currently reports. A failing connect is shown in a message box and swallowed, and
         /// the result then comes from modbus.isConnected, so it is false after a failure.
-        /// board.usingTCP is set false only when connect returns without throwing. TCP path:
-        /// returns true at once, and nothing is opened or checked here.
+        /// board.usingTCP is set false whenever the serial link is open, including a port opened
+        /// earlier, so the board returns to the serial link after TCP has been used. TCP path:
+        /// the board is switched to TCP with the address currently shown and true is returned at
+        /// once; nothing is opened or checked here.
         /// </summary>
         private bool checkConnection()
         {
@@ -315,7 +320,6 @@
                     try
                     {
                         modbus.connect(cmbComm.Text);
-                        board.usingTCP = false;
                     }
                     catch (Exception exp)
                     {
@@ -323,11 +327,18 @@
                     }
                 }
                 // Also covers an already open port: the check and connect are skipped and the
-                // current state is returned.
+                // current state is returned. The transport is chosen on every call, since the
+                // connection type may have changed since the port was opened.
+                if (modbus.isConnected)
+                    board.usingTCP = false;
                 return modbus.isConnected;
             }
             else
             {
+                // Chosen on every call for the same reason, so a switch from serial takes effect
+                // on the next access instead of leaving the board on the RTU link.
+                board.ipAddress = txtIPAddress.Text;
+                board.usingTCP = true;
                 return true;
             }
         }
@@ -650,12 +661,19 @@
         }
 
         /// <summary>
-        /// Uses the RTU object directly rather than the board, whatever connection mode is
-        /// selected. The start offset is twice the combo index, so index 3 reads from offset 6. The
+        /// Uses the RTU object directly rather than the board, so it is refused while the TCP
+        /// connection is selected instead of reaching a serial port that checkConnection has not
+        /// opened. The start offset is twice the combo index, so index 3 reads from offset 6. The
         /// log shows decimal first, then hex, which is the reverse of the other reads.
         /// </summary>
         private void btnReadNVRegs_Click(object sender, EventArgs e)
         {
+            if (radConnTCP.Checked)
+            {
+                MessageBox.Show("NV memory is only reachable over the serial connection, please select Serial under the menu \"Settings...\"");
+                return;
+            }
+
             if (!checkConnection())
                 return;
 
@@ -696,9 +714,17 @@
 
         /// <summary>
         /// As with the holding write, the count is only validated and a single value is written.
+        /// Like the NV read, it goes to the RTU object directly and is refused while the TCP
+        /// connection is selected.
         /// </summary>
         private void btnWriteNVRegs_Click(object sender, EventArgs e)
         {
+            if (radConnTCP.Checked)
+            {
+                MessageBox.Show("NV memory is only reachable over the serial connection, please select Serial under the menu \"Settings...\"");
+                return;
+            }
+
             if (!checkConnection())
                 return;
 
